The outline tests compare a whole bookmark tree only by its titles. A bookmark that keeps its name and place but loses its destination, or ends up pointing at another page, passes that comparison. We want whole-tree comparisons that can also show which page each bookmark goes to, and show when it goes nowhere. The save-and-reopen and removal tests should use this, and a new case should cover moving bookmarks and giving one a different page, in memory and after reopening. Comparisons that only care about titles must keep working as they are.

Walk is the helper that lets a test compare a whole outline with one array. For each child it adds the indent and the title, then the lines of that child's subtree two spaces deeper. Order and nesting are therefore pinned well, but nothing else about a bookmark gets into the text. Two trees with the same titles in the same places give the same lines even if every bookmark in one of them points at the wrong page.

That matters because the destination is the reason a reader clicks a bookmark at all. In the save-and-reopen test, the tree comparison expects "Chapter 1" and "Chapter 2" as bare titles, and the lines after it step along the siblings to fetch the destination of Chapter 2 alone. If Chapter 1 came back without a destination, or a section came back with one it never had, the comparison would not notice.

The removal test has the same gap in a sharper form. It removes B and expects "A" and "C" to remain. Relinking siblings is an operation where an item could plausibly keep its title and have some other entry disturbed, and the present check sees titles only. Its document has a single page, so even if destinations were set there, they would all share page index 0 and a mix-up between A and C would be invisible.

I could add separate assertions that walk to each bookmark and ask for its page, as is done for Chapter 2. That grows with every bookmark, and the chains of GetFirstChild and GetNextSibling say little when they fail. The tests already have a good form for whole-tree facts, one array of lines, so the page belongs in those lines. A mismatch then shows up at the exact line of the tree where it occurs.

I do not want the page in every comparison, though. Some comparisons are about titles and nesting, and forcing pages into them would make them state things they do not test. So Walk gets an optional last parameter, targetsIn, which is the document the tree belongs to. A document is the natural switch rather than a boolean, because GetPageIndex needs one to resolve the page anyway. With the default null the line is the indent and title exactly as today, so a call that passes only a bookmark compiles and gives the same list.

The suffix comes from a small helper, Target. It fetches the destination, returns an empty string when IsEmpty says there is none, and otherwise returns an arrow and the page index. Asking IsEmpty first is important: a bookmark without a destination is a normal case, and asking an empty handle for its page would probably throw or give a meaningless number. Leaving such a line bare also makes the absence something a test can assert, since a stray destination would add a suffix the expected array does not have.

The recursive call has to pass targetsIn on. If it were forgotten, the first level would show pages and everything deeper would silently fall back to titles. The new case guards against that by giving both nested chapters a destination, so a dropped argument fails it at "  Chapter 1 -> 1".

Take a first-level bookmark titled "Chapter 1" that goes to page index 0. Today it gives "Chapter 1", and it gives the same if the destination is missing or points at index 2. With the document passed, those three situations give "Chapter 1 -> 0", "Chapter 1" and "Chapter 1 -> 2". For a child "Section 1.1" with no destination, both forms give "  Section 1.1". The number is the index the API uses, counted from zero, so it can be read directly against the argument of CreateFitPage.

The save-and-reopen test then expects "Chapter 1 -> 0" and "Chapter 2 -> 2", with the preface and both sections bare. Those values have to agree with the destinations the test sets while building the outline. The individual look at Chapter 2 that follows stays, because the tree comparison covers only the page and not the rest of a destination.

For removal, the document grows to three pages and A, B and C each go to their own page. After B is removed the expected lines are "A -> 0" and "C -> 2". If C picked up B's destination in the relinking, the line would read "C -> 1" and the test would fail, whereas the present comparison would accept it. Giving B a destination too is what makes that mix-up observable.

Moves deserve a case of their own. The new test builds two parts, two chapters and an appendix in a four-page document, and first checks the starting tree so that a later failure can be blamed on the rearranging. Chapter 2 goes from Part 1 to Part 2, then Part 1 moves after Part 2, carrying Chapter 1 with it. Chapter 1 is then sent from page index 1 to 3, so it ends on the same page as Part 2, which is legitimate. The appendix never gets a destination and must remain bare throughout.

The same expected array is compared twice, once against the open document and once after saving and reopening. A failure of the first points at the move or the replaced destination, and a failure of only the second points at writing or loading. I considered putting these checks into the test that already covers colours, styles and actions, but there an action and a destination on one bookmark could influence each other, and I would rather keep that question out of a test about moving. The comment at the top and the one on Walk describe title lines only, so both need to mention the optional page.

@@ -2,7 +2,8 @@
  * Builds outline trees and reading-bookmark lists in new documents, saves them to a temporary
  * folder, reopens the files and checks what is read back, along with the inputs the API refuses.
  * Walk turns a tree into indented title lines, so the order and nesting of a whole tree can be
- * compared with one array. xUnit constructs a new instance for each test, so each test gets its
+ * compared with one array; given the document, it also shows the page each bookmark goes to.
+ * xUnit constructs a new instance for each test, so each test gets its
  * own folder from the field initializer, and Dispose deletes that folder with every file the test
  * saved.
  */
@@ -32,8 +33,18 @@
             Directory.Delete(dir, true);
         }
 
+        // What Walk appends for a bookmark's destination: an arrow and the page index, or nothing
+        // for a bookmark that has no destination.
+        private static string Target(Bookmark2 bookmark, PdfDocument doc)
+        {
+            Destination2 dest = bookmark.GetDestination();
+            return dest.IsEmpty() ? "" : " -> " + dest.GetPageIndex(doc);
+        }
+
         // The tree below `bookmark` as "title" lines, children indented, as a reader walks it.
-        private static List<string> Walk(Bookmark2 bookmark, string indent = "")
+        // When `targetsIn` gives the document the tree belongs to, a bookmark with a destination
+        // also shows the index of its page, as in "Chapter 1 -> 0".
+        private static List<string> Walk(Bookmark2 bookmark, string indent = "", PdfDocument targetsIn = null)
         {
             var lines = new List<string>();
             // A leaf yields no lines, and HasChild is checked first so that GetFirstChild is asked
@@ -47,8 +58,9 @@
             // "Chapter 1", "  Section 1.1", "  Section 1.2".
             for (Bookmark2 child = bookmark.GetFirstChild(); !child.IsEmpty(); child = child.GetNextSibling())
             {
-                lines.Add(indent + child.GetTitle());
-                lines.AddRange(Walk(child, indent + "  "));
+                string target = targetsIn == null ? "" : Target(child, targetsIn);
+                lines.Add(indent + child.GetTitle() + target);
+                lines.AddRange(Walk(child, indent + "  ", targetsIn));
             }
             return lines;
         }
@@ -85,7 +97,10 @@
             Assert.Equal(ErrorCode.e_ErrSuccess, reopened.LoadW(null));
             Bookmark2 readRoot = reopened.GetRootBookmark();
             Assert.True(readRoot.IsRoot());
-            Assert.Equal(new[] { "Préface", "Chapter 1", "  Section 1.1", "  Section 1.2", "Chapter 2" }, Walk(readRoot));
+            // Only the two chapters were given a destination, so the other lines show no page.
+            Assert.Equal(
+                new[] { "Préface", "Chapter 1 -> 0", "  Section 1.1", "  Section 1.2", "Chapter 2 -> 2" },
+                Walk(readRoot, targetsIn: reopened));
             // The steps go from Préface to Chapter 1 to Chapter 2 along the root's first level.
             Bookmark2 readChapter2 = readRoot.GetFirstChild().GetNextSibling().GetNextSibling();
             Destination2 dest = readChapter2.GetDestination();
@@ -136,18 +151,24 @@
         [Fact]
         public void RemovingABookmarkRelinksItsSiblingsAndRemovesItsChildren()
         {
-            PdfDocument doc = TestPdf.NewDocument(1);
+            PdfDocument doc = TestPdf.NewDocument(3);
             Bookmark2 root = doc.CreateRootBookmark();
             // B follows A, B.1 goes under B, and C is added as the last sibling after B, which
             // gives A, B (B.1), C.
             Bookmark2 a = root.Insert("A", InsertPosition.e_PosLastChild);
             Bookmark2 b = a.Insert("B", InsertPosition.e_PosNextSibling);
             b.Insert("B.1", InsertPosition.e_PosLastChild);
-            b.Insert("C", InsertPosition.e_PosLastSibling);
-
-            // Removing B takes its child B.1 with it and links A straight to C.
+            Bookmark2 c = b.Insert("C", InsertPosition.e_PosLastSibling);
+            // Each sibling goes to its own page, so a destination that ends up on the wrong one
+            // shows.
+            a.SetDestination(Destination2.CreateFitPage(doc, 0));
+            b.SetDestination(Destination2.CreateFitPage(doc, 1));
+            c.SetDestination(Destination2.CreateFitPage(doc, 2));
+
+            // Removing B takes its child B.1 with it and links A straight to C; both keep their
+            // pages.
             Assert.True(doc.RemoveBookmark(b));
-            Assert.Equal(new[] { "A", "C" }, Walk(doc.GetRootBookmark()));
+            Assert.Equal(new[] { "A -> 0", "C -> 2" }, Walk(doc.GetRootBookmark(), targetsIn: doc));
             // A second removal of the same bookmark reports false.
             Assert.False(doc.RemoveBookmark(b));
             // Removing the root leaves the document with no outline, so the root handle read
@@ -239,5 +260,38 @@
             Assert.Equal(1, reopened.GetReadingBookmarkCount());
             Assert.Equal("kept", reopened.GetReadingBookmark(0).GetTitle());
         }
+
+        [Fact]
+        public void DestinationsGoWithTheirBookmarksWhenTheTreeIsRearranged()
+        {
+            PdfDocument doc = TestPdf.NewDocument(4);
+            Bookmark2 root = doc.CreateRootBookmark();
+            Bookmark2 part1 = root.Insert("Part 1", InsertPosition.e_PosLastChild);
+            Bookmark2 chapter1 = part1.Insert("Chapter 1", InsertPosition.e_PosLastChild);
+            Bookmark2 chapter2 = part1.Insert("Chapter 2", InsertPosition.e_PosLastChild);
+            Bookmark2 part2 = root.Insert("Part 2", InsertPosition.e_PosLastChild);
+            // The appendix is never given a destination and must not pick one up.
+            root.Insert("Appendix", InsertPosition.e_PosLastChild);
+            part1.SetDestination(Destination2.CreateFitPage(doc, 0));
+            chapter1.SetDestination(Destination2.CreateFitPage(doc, 1));
+            chapter2.SetDestination(Destination2.CreateFitPage(doc, 2));
+            part2.SetDestination(Destination2.CreateFitPage(doc, 3));
+            Assert.Equal(
+                new[] { "Part 1 -> 0", "  Chapter 1 -> 1", "  Chapter 2 -> 2", "Part 2 -> 3", "Appendix" },
+                Walk(doc.GetRootBookmark(), targetsIn: doc));
+
+            Assert.True(chapter2.MoveTo(part2, InsertPosition.e_PosFirstChild));
+            // Part 1 takes Chapter 1 along when it moves behind Part 2.
+            Assert.True(part1.MoveTo(part2, InsertPosition.e_PosNextSibling));
+            // A second destination replaces the first.
+            chapter1.SetDestination(Destination2.CreateFitPage(doc, 3));
+            var expected = new[] { "Part 2 -> 3", "  Chapter 2 -> 2", "Part 1 -> 0", "  Chapter 1 -> 3", "Appendix" };
+            Assert.Equal(expected, Walk(doc.GetRootBookmark(), targetsIn: doc));
+            string path = Path.Combine(dir, "rearranged.pdf");
+            Assert.True(doc.SaveAs(path, 0));
+
+            PdfDocument reopened = TestPdf.Open(path);
+            Assert.Equal(expected, Walk(reopened.GetRootBookmark(), targetsIn: reopened));
+        }
     }
 }
